In the XML import, each optional section (Projects, Tasks, Rules, Activities) is chosen by the same "table present and checkbox ticked" test. That test is written once when the progress bar maximum is sized and again before each loop. The "Active equals 1" rule is also repeated in three places. A change to one copy can silently drift from the other, leaving the progress bar out of step with the rows actually processed. Each section should be chosen once per import and the active rule stated once. Imports must otherwise behave as they do today.

Import reads the XML file into a DataSet, calls SetProgressBarMaximum, and then runs up to four loops. SetProgressBarMaximum tests, for each of Projects, Tasks, Rules and Activities, whether the table exists and whether the host's matching checkbox is set. If both hold, it adds that table's row count to HostForm.ProgressBar.Maximum. Each loop in Import then repeats exactly the same condition, with the same table name string and the same HostForm property, before walking the rows and calling UpdateProgressBar once per row.

The comment above the SetProgressBarMaximum call says the rows processed below match the counts added there. That is only true because the two sets of conditions are kept identical by hand: four table names and four checkbox properties, each written twice. Two things break it. If someone edits a table name or swaps a checkbox in one place but not the other, the bar's maximum no longer matches the steps performed.

The second is less obvious. UpdateProgressBar calls Application.DoEvents inside every loop, so the host form keeps processing input during the import. Each later section re-reads its checkbox only when its loop is reached. If the user ticks or unticks Rules while Projects is importing, Rules can be processed without having been counted, or counted without being processed. Deciding each section once, up front, removes that gap and the duplication together.

The row-level duplication is smaller but of the same kind. SynchronizeProject, SynchronizeTask and SynchronizeRule each get row["Active"].Equals("1"). Only the first occurrence carries the comment explaining that nothing but the string "1" counts as active. Giving that rule one home, with the comment beside it, keeps the three call sites from diverging.

My plan is to resolve the four tables into locals near the top of Import's body. A small helper returns the named DataTable when the set contains it and the host's checkbox is set, and null otherwise. SetProgressBarMaximum then takes those tables and adds the row count of every non-null one. Each loop tests its local against null and iterates that table's Rows. A second helper, IsActive, takes a row and returns whether its Active cell equals "1". The three synchronize calls use it.

One alternative is to keep SetProgressBarMaximum on its DataSet parameter and have it return or cache the selection. That would still leave Import deciding separately which loops run. Another is a bool parameter on the helper instead of a delegate. That is simpler, but it would read the checkbox before Contains is checked.

Today the checkbox property is only read when the table exists, because && short-circuits. If HostForm were unset and the file had none of the four tables, the present code would never touch HostForm and would return quietly. Reading the property eagerly would turn that into a NullReferenceException. Passing a Func<bool> such as () => HostForm.ProjectsChecked keeps the original evaluation order exactly: Contains first, the checkbox only if the table is there. Func comes from System, which is already imported, so no new using is needed.

The order in which things are read and applied stays the same. The four tables are still examined in the order Projects, Tasks, Rules, Activities. SetProgressBarMaximum adds to Maximum table by table in that order, reading the current Maximum each time, just as the four separate statements did. So intermediate values of Maximum are identical, not just the final one. The loops still run in the same order, UpdateProgressBar is still called before each synchronize call, and the arguments passed to the synchronize methods are unchanged.

Take an example. The file holds Projects with 3 rows, Tasks with 2 rows, and no Rules or Activities. ProjectsChecked and TasksChecked are true, and the bar's Maximum starts at 100. Under the present code, Maximum becomes 103 and then 105. Three SynchronizeProject calls and two SynchronizeTask calls follow, with five PerformStep calls. Under the new code the Projects and Tasks locals are non-null and Rules and Activities are null. Maximum goes to 103 and then 105 in the same way, and the same five synchronize calls and five steps happen. A Projects row whose Active cell is "1" gives true, and one holding "0" or DBNull gives false, both before and after, because IsActive performs the identical Equals("1").

Now the divergent case. Suppose RulesChecked is false when the import starts, the file has 4 Rules rows, and the user ticks Rules while the Projects loop is pumping messages. The present code leaves Maximum without those 4 rows, then re-reads RulesChecked as true and performs 4 extra steps against a maximum that never counted them. With the selection made once, Rules stays null for the whole import, no Rules rows are processed, and the step count matches the maximum. This is the one visible difference, and it only arises when a checkbox is changed mid-import.

The call-site comment above SetProgressBarMaximum needs rewording. The call-site comment should say the selection is made once so counted rows and processed rows coincide. The comment about "1" moves from the Projects loop onto IsActive, where it now applies to all three uses. The Activities loop keeps its date filter and its comments, since only its table selection changes.

SetProgressBarMaximum is private, so changing its parameter to params DataTable[] breaks nothing outside the class. The public members the host relies on, Import, Export, HostForm, Name, Description and MainInterface, keep their signatures. Both helpers can be private static. The lambdas capture this for HostForm, so neither needs instance state of its own.

A test should feed a DataSet with a chosen subset of the four tables and a host stub with chosen checkbox values. It should assert that the final Maximum minus the starting Maximum equals the number of PerformStep calls, and that both match the rows passed to the synchronize methods. A second test should use a host whose checkbox properties throw, together with a file containing none of the tables, and assert that Import completes without reading them. That pins down the short-circuit order. Rows with Active of "1", "0" and DBNull should confirm that IsActive still yields true, false and false.

@@ -55,34 +55,37 @@
 
       if (dataSet != null)
       {
-        // Each row processed below calls UpdateProgressBar once, matching the counts added here.
-        SetProgressBarMaximum(dataSet);
+        // Each table is selected once, so the rows counted for the progress bar are exactly the
+        // rows processed below, each of which calls UpdateProgressBar once.
+        DataTable projects = SelectedTable(dataSet, "Projects", () => HostForm.ProjectsChecked);
+        DataTable tasks = SelectedTable(dataSet, "Tasks", () => HostForm.TasksChecked);
+        DataTable rules = SelectedTable(dataSet, "Rules", () => HostForm.RulesChecked);
+        DataTable activities = SelectedTable(dataSet, "Activities", () => HostForm.EntriesChecked);
+        SetProgressBarMaximum(projects, tasks, rules, activities);
 
-        if (dataSet.Tables.Contains("Projects") && HostForm.ProjectsChecked)
+        if (projects != null)
         {
-          foreach (DataRow row in dataSet.Tables["Projects"].Rows)
+          foreach (DataRow row in projects.Rows)
           {
             UpdateProgressBar();
-            // A row counts as active only when its Active cell equals the string "1"; any other
-            // value gives inactive.
             SynchronizeProject(
-              row["Name"].ToString(), row["Active"].Equals("1"));
+              row["Name"].ToString(), IsActive(row));
           }
         }
 
-        if (dataSet.Tables.Contains("Tasks") && HostForm.TasksChecked)
+        if (tasks != null)
         {
-          foreach (DataRow row in dataSet.Tables["Tasks"].Rows)
+          foreach (DataRow row in tasks.Rows)
           {
             UpdateProgressBar();
             SynchronizeTask(
-              row["Name"].ToString(), row["Active"].Equals("1"));
+              row["Name"].ToString(), IsActive(row));
           }
         }
 
-        if (dataSet.Tables.Contains("Rules") && HostForm.RulesChecked)
+        if (rules != null)
         {
-          foreach (DataRow row in dataSet.Tables["Rules"].Rows)
+          foreach (DataRow row in rules.Rows)
           {
             UpdateProgressBar();
             SynchronizeRule(
@@ -93,14 +96,14 @@
 							Conversion.ValidString(row["ApplicationTitle"]),
 							Conversion.ValidString(row["ApplicationName"]), 
 							Conversion.ValidString(row["Url"]),
-              row["Active"].Equals("1")
+              IsActive(row)
               );
           }
         }
 
-        if (dataSet.Tables.Contains("Activities") && HostForm.EntriesChecked)
+        if (activities != null)
         {
-          foreach (DataRow row in dataSet.Tables["Activities"].Rows)
+          foreach (DataRow row in activities.Rows)
           {
             UpdateProgressBar();
             // DateTime.Now is passed as the fallback when Start cannot be used.
@@ -146,23 +149,33 @@
       Application.DoEvents();
     }
 
-    private void SetProgressBarMaximum(DataSet dataSet)
+    private void SetProgressBarMaximum(params DataTable[] tables)
     {
-      if (dataSet.Tables.Contains("Projects") && HostForm.ProjectsChecked)
-        HostForm.ProgressBar.Maximum =
-          dataSet.Tables["Projects"].Rows.Count + HostForm.ProgressBar.Maximum;
+      // Tables that were not selected are passed as null and add nothing.
+      foreach (DataTable table in tables)
+        if (table != null)
+          HostForm.ProgressBar.Maximum =
+            table.Rows.Count + HostForm.ProgressBar.Maximum;
+    }
 
-      if (dataSet.Tables.Contains("Tasks") && HostForm.TasksChecked)
-        HostForm.ProgressBar.Maximum =
-          dataSet.Tables["Tasks"].Rows.Count + HostForm.ProgressBar.Maximum;
+    /// <summary>
+    /// Returns the named table when the data set contains it and the host's matching checkbox is
+    /// set, otherwise null. The checkbox is read only when the table exists.
+    /// </summary>
+    private static DataTable SelectedTable(DataSet dataSet, string tableName, Func<bool> selected)
+    {
+      if (dataSet.Tables.Contains(tableName) && selected())
+        return dataSet.Tables[tableName];
+      return null;
+    }
 
-      if (dataSet.Tables.Contains("Rules") && HostForm.RulesChecked)
-        HostForm.ProgressBar.Maximum =
-          dataSet.Tables["Rules"].Rows.Count + HostForm.ProgressBar.Maximum;
-
-      if (dataSet.Tables.Contains("Activities") && HostForm.EntriesChecked)
-        HostForm.ProgressBar.Maximum =
-          dataSet.Tables["Activities"].Rows.Count + HostForm.ProgressBar.Maximum;
+    /// <summary>
+    /// A row counts as active only when its Active cell equals the string "1"; any other value
+    /// gives inactive.
+    /// </summary>
+    private static bool IsActive(DataRow row)
+    {
+      return row["Active"].Equals("1");
     }
     #endregion
 
